When premium data fails to load, the error text gives only a stack trace and the whole JSON. It says neither what went wrong nor which entry caused it. The text should name both, and say that later entries were not loaded, so bad data can be found quickly.

Load wraps everything in one try block, and the catch writes two error lines: a fixed Chinese prefix followed by ex.StackTrace, then the profile type with the raw JSON. A stack trace carries neither the exception type nor its message, so the reader learns where the code stopped but not why. The loop walks every key and value of the dictionary, and a non-numeric key makes int.Parse throw and abandons the rest. Nothing in the text says which entry that was or that the remaining ones were skipped, which leaves someone comparing the JSON by eye.

I keep the text of the entry being read in a local declared before the try, because the loop variable is out of scope in the catch. Catching inside the loop would also give access to the entry, but then loading would carry on past a bad one, and that changes which premium times end up loaded. This is a matter of wording only, so control flow stays as it is. The prefix stays too, in case someone searches logs for it, and so does the second line with the JSON.

Take {"3":"3600","12x":"60"}, assuming the entries are read in that order and the first is accepted. Today the first error line is the prefix plus a stack trace. With the new text it names "12x":"60", says the entries after it were not loaded, and gives FormatException with its message before the trace. If something throws before the loop reaches any entry, the local is still null and the text says that no entry had been read yet.

The wording claims only that later entries are missing, since the failing one may be partly stored, depending on where it breaks. Building the entry text must not throw either, and string concatenation turns a null value into an empty string. A test should capture the error output for a bad key in second position and check for that key, its value and the exception type, then confirm that the JSON line still follows. The exact exception message depends on the runtime, so it should not be pinned.

@@ -47,6 +47,10 @@
 
         protected override void Load(string jsonContent)
         {
+            // Text of the entry being read, so that the error below can name it. It stays null
+            // until the first entry is reached.
+            string currentEntry = null;
+
             try
             {
                 // Both maps are cleared before parsing, so a failure part way through keeps only
@@ -59,6 +63,8 @@
                 {
                     foreach (var kvp in dic)
                     {
+                        currentEntry = "\"" + kvp.Key + "\":\"" + kvp.Value + "\"";
+
                         // A non-numeric key makes int.Parse throw, which abandons the rest of the
                         // load through the catch below.
                         int premiumID = int.Parse(kvp.Key);
@@ -85,7 +91,13 @@
             }
             catch (System.Exception ex)
             {
-                   Debugger.LogError("数据载入错误," + ex.StackTrace);
+                   // The failing entry itself may be partly stored, so the text only claims that
+                   // the entries after it are missing.
+                   string position = currentEntry == null
+                       ? "尚未读取任何条目"
+                       : "条目 " + currentEntry + " 读取失败, 其后的条目未载入";
+                   Debugger.LogError("数据载入错误," + position + ", "
+                       + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace);
                    Debugger.LogError(GetType() + " => " + jsonContent);
             }
         }
